Delete, Undelete, Rename, Copy and Purge all act on a whole location. Today they accept a path that carries a revision, transaction or date option, quietly drop that option, and apply the operation to the entire file. Asking to purge or delete one particular revision therefore removes or deletes the whole item with its full history. SetPermissions already refuses such paths. These five operations should refuse them too, with the same kind of InvalidPath error, and leave the repository untouched. Plain paths must behave exactly as they do now.

A VString carries an item path plus an optional qualifier, exposed as OptionType with the values Revision, Transaction, Date or Unknown. Methods that genuinely address a revision or transaction read that qualifier. Rollback, for example, requires a Revision option. The location-level operations do not. Delete hands path.Item to RepositoryNode.Delete, Undelete hands it to RepositoryNode.Undelete, Rename and Copy hand oldPath.Item/newPath.Item and sourcePath.Item/destinationFolder.Item to RepositoryNode, and Purge looks up the location from path.Item and calls location.Remove(). None of them ever looks at OptionType. Whatever qualifier the caller supplied is discarded, and the operation widens silently to the whole node.

Purge shows the danger most clearly. Suppose a caller purges a path whose OptionType is Revision with revision 3, hoping to drop only that revision. The current code resolves the location from the bare item path and removes the node with every revision and transaction under it, then commits. Delete behaves the same way: a revision-qualified path marks the whole file deleted. Rename and Copy cannot act on one revision either, so a qualified path on either side is a caller mistake that currently goes unnoticed.

SetPermissions already handles this case. It checks path.OptionType against Unknown and throws a VaultException with VaultException.Code.InvalidPath and the message "SetPermissions does not support revision, transaction, or date paths." I want the same contract for the other location operations. Repeating four lines in each method would mean copying the message text several times, so I am putting the check in one private helper next to ValidateTransactionProperties. It takes the path and the operation name and formats the message with the same wording. SetPermissions keeps its own inline check as it is, because its behaviour already matches.

The check goes right after the permission validation in each method, before any connection or transaction exists. A rejected call therefore never begins a transaction and never touches the data. For Rename both oldPath and newPath are checked, and for Copy both sourcePath and destinationFolder, because a qualifier on either side is just as meaningless. In Rename the new check runs before the root check and the identical-path check. That matters for one input: today, renaming an item to the same item with a revision option attached trips the "identical" error, because the Items compare equal. With the change it gets InvalidPath instead. That is the more accurate complaint, since the qualifier is the real problem.

I considered teaching Purge or Delete to act on a single revision when one is given. That would be a new feature with its own storage consequences, and the current RepositoryNode calls only take an item path. Rejecting the input is the honest fix at this layer. Undelete gets the same treatment as Delete, for symmetry. An undelete on a revision-qualified path also widens silently to the whole node, and a caller who wrote that path almost certainly expected something narrower.

The other methods are deliberately out of scope. Get, Exists, Put and Update interpret the qualifier meaningfully. Lock takes its revision as a separate argument and still ignores any option on the path. CreateDirectory is a case I am leaving alone for now. The wrapper layer probably passes plain paths to all five operations, so existing calls such as Purge(key) or Rename(nameVString, newNameVString) behave exactly as before whenever OptionType is Unknown.

For example, take Delete with a path whose OptionType is Transaction. Today the node is deleted, and the built VaultItem is returned if properties were requested. After the change the call throws a VaultException with code InvalidPath and the text "Delete does not support revision, transaction, or date paths.", and nothing is written. The same Delete with an Unknown option type still deletes the node and returns the same response as today.

Tests should cover all five operations with each of the three option types. Each should throw InvalidPath and leave the repository unchanged: the node stays present, and for Purge its revisions remain. Rename and Copy need cases with the qualifier on the destination only as well as on the source only. A regression case with plain paths should confirm the unchanged results. The permission check still comes first, so a caller without the required FileEditLocation, FileRevise or Admin rights still gets the permission failure rather than the path error.

@@ -498,6 +498,8 @@
         {
             SecuritySupport.ValidatePermission(SecurityPermission.FileEditLocation);
 
+            ValidateLocationPath(path, "Delete");
+
             ValidateTransactionProperties(transactionProperties);
 
             VaultItem response = null;
@@ -524,6 +526,8 @@
         public static VaultItem Undelete(VString path, VaultItem transactionProperties, IEnumerable<VaultItem.Property> requestedProperties)
         {
             SecuritySupport.ValidatePermission(SecurityPermission.FileEditLocation);
+
+            ValidateLocationPath(path, "Undelete");
 
             ValidateTransactionProperties(transactionProperties);
 
@@ -562,6 +566,9 @@
         {
             SecuritySupport.ValidatePermission(SecurityPermission.FileEditLocation);
 
+            ValidateLocationPath(oldPath, "Rename");
+            ValidateLocationPath(newPath, "Rename");
+
             ValidateTransactionProperties(transactionProperties);
 
             VaultItem response = null;
@@ -598,6 +605,9 @@
         public static VaultItem Copy(VString sourcePath, VString destinationFolder, VaultItem transactionProperties, IEnumerable<VaultItem.Property> requestedProperties)
         {
             SecuritySupport.ValidatePermission(SecurityPermission.FileRevise);
+
+            ValidateLocationPath(sourcePath, "Copy");
+            ValidateLocationPath(destinationFolder, "Copy");
 
             ValidateTransactionProperties(transactionProperties);
 
@@ -740,6 +750,8 @@
         public static void Purge(VString path)
         {
             SecuritySupport.ValidatePermission(SecurityPermission.Admin);
+
+            ValidateLocationPath(path, "Purge");
 
             using (var cn = new VaultConnection())
             {
@@ -974,6 +986,17 @@
             }
         }
 
+        private static void ValidateLocationPath(VString path, string operation)
+        {
+            // operations on a location act on the whole item, so a path naming a
+            // particular revision, transaction or date would be silently widened
+
+            if (path.OptionType != VString.VStringOptionType.Unknown)
+            {
+                throw new VaultException(String.Format("{0} does not support revision, transaction, or date paths.", operation), VaultException.Code.InvalidPath);
+            }
+        }
+
         private static void ValidateDataIntegrity(VaultConnection cn)
         {
 #if !Lightning
